The referee card DTO repeats itself. Each parsing entry point spells out the same steps for turning reply text into a card, and the overload with the out parameter carries a catch block that only restates its success path. Reading the qualifications needs a throwaway qualification object just to call a method on it. A later change to how the root is prepared could easily miss one of the copies. Please give each of these steps a single home. Callers should notice nothing: same results, same exceptions, same list order, and every existing public method still callable as today.

Three public methods turn reply text into a card, and each writes out the same chain: parse the text with XDocument.Parse, take the root, call StripNameSpaces on it, pass the outcome to GetSingle. ParseSingle and the one-argument ParseList have identical try bodies, and the overload with the out parameter does the same through two locals, preXdoc and xdoc. Nothing is wrong with the result, but the knowledge of how a reply becomes a card lives in three places, and a change to root handling has to be made three times to be right.

The out overload is the most awkward. Its parsing sits before the try, as its comment says, so malformed XML already goes straight to the caller. What remains inside the try is setting cleanedXml to null, calling GetSingle, adding to a list and constructing the ServiceResult. The catch then sets cleanedXml to null again and constructs the ServiceResult from the same listOutput. Both branches say the same thing, which makes a reader hunt for a difference that is not there.

That catch also protects nothing useful. GetSingle reports a failed field read by returning null, and adding null to a list does not throw. The only other candidate is the ServiceResult constructor, and if that threw for this list, calling it again with the same list in the catch would most likely throw again. So I can drop the try altogether and keep what callers get.

I put the shared chain in one private static method, ParseRoot, which takes the text and returns the card. It deliberately catches nothing. The alternative the code suggests is to have one public method call another, but the entry points do not agree on failure: two of them wrap their work in a catch and the third lets the exception through. The two catch blocks probably do not treat the exception identically either, so I leave each handler where it is and share only the part that is truly common.

One detail in the out overload deserves care. Today, when the text is malformed, the exception leaves before cleanedXml has been assigned, so the caller's variable keeps whatever it held. If I assigned null first and parsed afterwards, that variable would be overwritten before the throw. It is a small difference, but it is cheap to avoid: I build the list first and assign cleanedXml after it, which keeps the present order.

Take the text "<Card>", which has no closing tag. Under the present lines ParseSingle throws inside its try and lands in its own catch, while the out overload throws an XmlException to its caller. With ParseRoot in place, the same exception starts one call deeper, ParseSingle still catches it in the same handler, and the out overload still lets it escape. For well-formed text where a field read fails, ParseRoot returns null, so the out overload still yields a list with one null entry, exactly as it does now. I word its comment accordingly, since "at most one card" hides that null entry.

The qualifications have a different kind of clutter. The query ends in Select(q => q), which does nothing, then an empty list is assigned, a RefereeQualification is created only so that GetRefQuali can be called on it, and a foreach fills the list. GetRefQuali is an instance method whose own summary says it uses no instance state. I move its body into a static Parse on the same class and let the query project through it into ToList. GetRefQuali has to stay as an instance method, because making it static would break anything that calls it on an object, so it simply forwards.

The result of the query is unchanged. With two RefereeQualification elements under lRefQualification, the loop produces two distinct objects in document order, and so does the projection. With none, both forms give an empty list rather than null, which matters because the Android info view calls ToList on RefQualiList. A failure halfway through still throws at the same point in GetSingle; the only difference is that the half-filled list never gets attached to a card that is about to be discarded anyway.

I make Parse internal and ParseRoot private, so the public surface stays what it is. The API service takes the result of ParseSingle and checks Parsed, and the wallet code calls GetSingle directly with a card; neither has to change. The header comment says each qualification is handed to GetRefQuali, which stops being accurate, so it has to name the static method instead.

A test should pin the parts that are easy to disturb: the out overload throws on malformed text and leaves the caller's variable alone, it returns null in cleanedXml for well-formed text, and a card with two qualifications keeps them separate and in order. I would also check that GetRefQuali on an instance gives the same field values as the list entries do, since both now depend on one body.

@@ -4,7 +4,7 @@
  * qualifications. The static ParseSingle and ParseList methods parse the text, strip namespaces
  * from the root and wrap the GetSingle result in a ServiceResult, turning exceptions into a failed
  * result. GetSingle reads each field from the root's direct children and hands the union name to
- * ParseUnionXElement and each qualification to RefereeQualification.GetRefQuali. RefereeStatistic
+ * ParseUnionXElement and each qualification to RefereeQualification.Parse. RefereeStatistic
  * is a separate set of referee counts with no parsing of its own.
  */
 using System;
@@ -56,8 +56,7 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Parse(xml);
-                return new ServiceResult<RefereeCardDTO>(GetSingle(xdoc.Root.StripNameSpaces()));
+                return new ServiceResult<RefereeCardDTO>(ParseRoot(xml));
             }
             catch (Exception exc)
             {
@@ -69,8 +68,7 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Parse(xml);
-                return new ServiceResult<RefereeCardDTO>(GetSingle(xdoc.Root.StripNameSpaces()));
+                return new ServiceResult<RefereeCardDTO>(ParseRoot(xml));
             }
             catch (Exception exc)
             {
@@ -92,28 +90,21 @@
         /// </summary>
         public static ServiceResult<RefereeCardDTO> ParseList(string xml, out XDocument cleanedXml)
         {
-            // Parsing happens before the try, so malformed XML throws to the caller instead of
-            // producing a result; cleanedXml is set to null on both paths.
-            var preXdoc = XDocument.Parse(xml);
-            var xdoc = preXdoc.Root.StripNameSpaces();
-
-            var listOutput = new List<RefereeCardDTO>();
-            try
-            {
-                cleanedXml = null;
-
-                // The list holds at most one card, the one GetSingle builds from the root.
-                var singleItem = GetSingle(xdoc);
-                listOutput.Add(singleItem);
-
-                return new ServiceResult<RefereeCardDTO>(listOutput);
-            }
-            catch
-            {
-                cleanedXml = null;
-                return new ServiceResult<RefereeCardDTO>(listOutput);
-            }
-
+            // Nothing is caught here, so malformed XML throws to the caller instead of producing a
+            // result. The list holds one entry, which is null when GetSingle could not read the card.
+            var listOutput = new List<RefereeCardDTO> { ParseRoot(xml) };
+            cleanedXml = null;
+
+            return new ServiceResult<RefereeCardDTO>(listOutput);
+        }
+
+        /// <summary>
+        /// Parses the text, strips the namespaces from the root and reads the card from it. GetSingle
+        /// returns null when a field read fails; an XML parse error is left to the calling method.
+        /// </summary>
+        private static RefereeCardDTO ParseRoot(string xml)
+        {
+            return GetSingle(XDocument.Parse(xml).Root.StripNameSpaces());
         }
 
 
@@ -145,14 +136,10 @@
 
                 // The nested Descendants calls find qualification elements at any depth below any
                 // "lRefQualification" element, in document order.
-                var refQualis = xc.Descendants("lRefQualification").Descendants("RefereeQualification").Select(q => q);
-                o.RefQualiList = new List<RefereeQualification>();
-                // One instance is used only to call GetRefQuali, which returns a new object each
-                // time, so the list entries are distinct.
-                var item = new RefereeQualification();
-
-                foreach (var refQuali in refQualis)
-                    o.RefQualiList.Add(item.GetRefQuali(refQuali));
+                // Parse returns a new object each time, so the list entries are distinct.
+                o.RefQualiList = xc.Descendants("lRefQualification").Descendants("RefereeQualification")
+                    .Select(q => RefereeQualification.Parse(q))
+                    .ToList();
 
                 // Type is a fresh ACardTypeDTO and is not read from the XML. When its
                 // ConditionsText has content, both "<br/>" and "<br />" are replaced with
@@ -205,6 +192,14 @@
         /// string.
         /// </summary>
         public RefereeQualification GetRefQuali(XElement xe)
+        {
+            return Parse(xe);
+        }
+
+        /// <summary>
+        /// Builds a new RefereeQualification from one element, with no instance needed to call it.
+        /// </summary>
+        internal static RefereeQualification Parse(XElement xe)
         {
             var item = new RefereeQualification()
             {
